A paused download can't be told apart from a running one. When an item is paused, its State still says Downloading and no property changes, so a list bound to the item shows a stalled progress bar with no explanation, and cannot choose between offering pause and resume.

Please add a read-only, bindable IsPaused to the item, with change notification like its neighbours. It should be true only while a running download is actually held, and go back to false on resume or as soon as the item leaves Downloading for any reason. State values must stay as they are.

The pause handler writes a log line, fetches the worker from the downloader and, if there is one, calls PauseDownload on it. The resume handler mirrors that with ResumeDownload. Neither touches a property on the item, so nothing bound to it hears about the pause. The only trace is the log text "Item download paused.", which is no use for a binding. The item knows the moment its worker is held, so it is the right place to publish that fact.

The tempting alternative is a Paused value for State. I decide against it. State is compared against particular values, IsCompleted being the nearest example, and the item probably relies on Downloading elsewhere to decide whether a cancel has something to abort. A paused item that stops being Downloading could slip past such checks. A separate boolean, in the same shape as the item's other flags, leaves every existing State comparison with the answer it gives today.

Setting the flag is simple; clearing it reliably is the harder part. A paused download can be canceled, deleted, retried or fail, and each of those ends in a State change. Resetting the flag in every handler would work only until someone adds another exit. The State setter is the one point all of them pass through, so I clear IsPaused there whenever the new value is anything other than Downloading. That also means a later run of the same item starts unpaused without any extra reset.

The order inside the setter matters. I clear the flag after _state is assigned but before the "State" notification goes out. A listener that reacts to State then never reads a canceled item that still claims to be paused. It also avoids a nastier case: if a listener responds to Retrying by starting the item again synchronously, clearing afterwards would run late, against the new run. The collection class does subscribe to the item's PropertyChanged and does call PauseDownload, so listeners of this sort are real, though whether it restarts items from inside that event still has to be checked.

The pause handler needs one more guard because its work is queued on the dispatcher. By the time it runs, the download it was asked to hold may have finished, or a cancel may already have moved the item to Canceling. The local downloader can then be a different object from the _fileDownloader field, or State may have moved on. Setting the flag blindly would leave a finished item marked as paused, with no further State change due to clean it up. So I set it only when the local is still the current downloader and State is Downloading. The worker still gets its PauseDownload call exactly as it does now, whatever that check says. If there is no worker yet, nothing is held, and the flag truthfully stays false.

Resume needs no such check. It reads the field when it runs, so a worker found there belongs to the current download, and setting IsPaused to false is harmless if it already is false. The setter compares before notifying, so repeated pauses or resumes raise nothing extra.

Take an item in Downloading with a live worker. Today a pause leaves State at Downloading and raises no PropertyChanged; with the new lines State is still Downloading, IsPaused becomes true and one "IsPaused" notification fires. Now move that paused item to Canceling. Today that raises "State" alone; afterwards it raises "IsPaused" with the value false, then "State". An item that is never paused raises exactly what it raises today, since clearing a false flag is silent.

Tests should pin down the pause and resume round trip, that State stays Downloading throughout, and that canceling a paused item leaves IsPaused false by the time the "State" event is seen. A further case should queue a pause, let the download end before the dispatcher gets to it, and check that the flag stays false. Subscribers will see a property name they have not met before, so any handler that treats every notification alike is worth a look; one that switches on the name is probably unaffected.

@@ -49,6 +49,7 @@
         bool _isRetrying;
         bool _isCanceled;
         bool _isRetryEnabled;
+        bool _isPaused;
         /// <summary>
         /// Download resets _bytesDownloaded and _percentage directly, bypassing the setters, so
         /// that reset raises no PropertyChanged.
@@ -334,7 +335,31 @@
                 if (_state != value)
                 {
                     _state = value;
+                    // Only a running download can be paused. The flag is cleared before State is
+                    // announced, so a listener never sees an ended download that is still paused.
+                    if (_state != Constants.FileStates.Downloading)
+                        IsPaused = false;
                     NotifyPropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the running download is held by a pause. State stays Downloading meanwhile, and
+        /// the flag goes back to false on resume or when State leaves Downloading.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            internal set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    NotifyPropertyChanged("IsPaused");
                 }
             }
         }
@@ -695,7 +720,14 @@
             {
                 DoLog("Item download paused.");
                 DownloadWorker worker = downloader._downloadWorker;
-                if (worker != null) worker.PauseDownload();
+                if (worker != null)
+                {
+                    worker.PauseDownload();
+                    // The download may have ended, been replaced or begun canceling since the pause
+                    // was asked; only the current, running one is reported as paused.
+                    if (downloader == _fileDownloader && State == Constants.FileStates.Downloading)
+                        IsPaused = true;
+                }
             }));
         }
 
@@ -708,7 +740,11 @@
                 // has cleared the field by then, and has nothing to resume.
                 HttpFileDownloader downloader = (HttpFileDownloader)((DownloadableContent)sender)._fileDownloader;
                 DownloadWorker worker = downloader == null ? null : downloader._downloadWorker;
-                if (worker != null) worker.ResumeDownload();
+                if (worker != null)
+                {
+                    worker.ResumeDownload();
+                    IsPaused = false;
+                }
             }));
         }
 
